When the trip unit holds a setting value that none of the offered list entries match, the form shows that setting blank. Nothing tells the user. If the settings are then sent, collectSettings turns every enabled box with no selection into 0 and transmits it. A blank ground-fault type is sent as index 0, which quietly switches ground fault off.

Loading settings should tell the user which stored values could not be shown. Sending should be refused, naming the settings that need a choice, while any enabled box that offers entries has none selected. The trip unit must never receive a silent 0.

Today displaySettings selects most entries by searching for the stored value's text with FindStringExact. For many settings it then routes the found index through a seven-entry array indexed by STRType. When the stored value is not among the items, the index is -1. The box ends up with no selection, and the only trace is a log line printing an empty SelectedItem. The comment above the method already says that a value not listed gives index -1, so this is the intended mechanics. What it leaves open is what happens next.

The next step is collectSettings. It reads most boxes as Convert.ToUInt16 of the SelectedItem when the box is enabled. SelectedItem is null when nothing is selected, and Convert.ToUInt16 of a null object returns 0. So an enabled LT pickup box with no selection becomes an LTPickup of 0 in outSettings. applySettings then copies outSettings into DeviceSettings1 or DeviceSettings2 and sends it without looking at it. The user never chose 0; it comes only from the blank box.

The ground-fault case is worse. When a non-zero stored GF type comes with a GF pickup that is not in the list, displaySettings deliberately clears cBoxGFType. collectSettings then computes GFType as 0 because SelectedIndex is not at least 0, and forces GF pickup and delay to 0 as well. A later send therefore turns ground fault off, though the user changed nothing. The neutral protection type on newer firmware behaves the same way: an unselected cBoxNPType is sent as index 0.

I want both ends covered. On the way in, displaySettings should record each setting whose stored value is non-zero and applies to this STR type but cannot be selected. It should then show one warning naming those settings and their stored values. On the way out, applySettings should check the controls before anything is sent. If an enabled box that offers entries has nothing selected, it should list those settings, log the refusal and return without opening the progress form or touching the port.

I put the check at the start of applySettings rather than inside collectSettings. collectSettings is called separately by the handler code and only fills outSettings; making it refuse or throw would change its contract. applySettings is the single place where settings leave the program, so one gate there covers every path. The check runs before FormProgress is created, so a refused send leaves no progress window and never enables timer1.

A tempting alternative is to snap an unmatched stored value to the nearest list entry. That would silently change a protection setting, which is exactly the kind of surprise this work is meant to remove. Another is to keep the stored value and send it when the box is blank. But the value is not one the current tables offer, and collectSettings has no path for it. Telling the user and requiring a choice is the conservative behaviour.

The send-side check has to mirror the conditions collectSettings uses. Otherwise it would block sends that are fine today, or miss ones that are not.
- Most boxes are read whenever they are enabled, so they are checked whenever enabled.
- GF pickup and delay matter only when outSettings.GFType is non-zero.
- The QT GF pickup is read whenever cBoxQTGFType is enabled, but needs a value only when GFQTType is not the GF_TYPE[0] entry.
- IC1 and IC2 pickups are read when their checkboxes are ticked.
- The neutral type matters only for firmware at or above REL_3_VERSION.

Every check also requires the box to be enabled and to hold at least one item. populateLTpickup leaves the LT list empty for STRType 0, and populateInstPickup can leave its box empty for unknown breaker types. Sending 0 there is the existing design. A disabled box cannot be changed by the user, so it must never make a send impossible.

On the display side, a stored value counts as unlisted only when it is non-zero, the setting applies, and the search failed. A stored 0 that cannot be selected is sent back as 0 anyway, so warning about it would be noise. Applicability follows the same seven-entry arrays already in the method.
- LT pickup and delay apply from STRType 1 up.
- ST pickup, ST delay, GF and QT GF apply from 3 up; GF pickup and delay further need a non-zero stored GF type, and the QT GF pickup a non-zero GFQTType.
- Inst pickup applies when ckBxInst is ticked.
- QT inst pickup applies when its box is enabled.
- IC1 and IC2 apply when their checkboxes are ticked.

For the delays, the stored tenths are divided by 10, as the FindStringExact calls already do, so the warning shows 0.5 and not 5.

I use the found index i, or k and k2 for the GF and QT GF pickups, rather than reading SelectedIndex back later. Assigning SelectedIndex on a box like cBoxLTpickup probably triggers handlers that repopulate dependent lists. The search result is the fact I care about. Where the index was taken straight from the box, as for Inst, QT Inst, IC1 and IC2, I read it immediately after the assignment. Each note is placed before i is reassigned for the next setting. The recorded list is cleared at the top of displaySettings, so a reload after applySettings reports only what the unit now holds.

Take an example: STRType 5, a stored LTPickup of 650, and no item with the text 650 in cBoxLTpickup. Today the LT box is blank, the log reads "Display LT Pickup: ", and a send puts LTPickup 0 on the wire. With the change, loading shows a warning listing "LT Pickup: 650". Pressing send before choosing an LT pickup shows "The following settings have no value selected" with "LT Pickup" and sends nothing. Once the user picks an entry, the send proceeds exactly as before.

A second example: a stored GF type of 1 with a GF pickup absent from the GFPU row. Today cBoxGFType is cleared and the next send carries GFType 0 with pickup and delay 0. With the change, loading warns about "GF Pickup" with its value. The send is refused with "GF Type", because the type box is enabled, holds its three entries and has no selection.

Some behaviour must stay as it is. The order and content of outSettings, both CheckACK calls, the Modbus write and the reload are untouched once validation passes. The Array.IndexOf mapping for GFQTType is not altered. The log texts already written by displaySettings keep their wording; the new log lines are additions. The header comment and the summaries on applySettings and displaySettings need updating, because they describe the old unconditional send and the silent -1.

Tests should pin down several cases.
- A fully selected form validates to an empty list and sends.
- An enabled LT box with entries and no selection blocks the send.
- An empty or disabled box never blocks.
- GF pickup is ignored when the collected GF type is 0.
- The QT GF pickup is required only for a non-zero quick-trip type.
- On display, a stored zero is never reported.
- An unmatched non-zero ST delay is reported in seconds.
- Nothing is reported for settings the STR type does not have, such as ST pickup under STRType 1.

@@ -5,9 +5,11 @@
  * populate methods fill the protection-setting combo boxes from tables scaled by the CT rating,
  * the virtual plug or the selected LT pickup; several index listLTpickup by
  * cBoxLTpickup.SelectedIndex, so populateLTpickup has to run before them. collectSettings copies
- * inSettings and the control values into outSettings, and applySettings sends outSettings and the
- * Modbus config and then reloads. displaySettings goes the other way, selecting list entries whose
- * text matches the stored inSettings values.
+ * inSettings and the control values into outSettings, and applySettings checks that every enabled
+ * setting with entries on offer has one selected, refusing to send otherwise, before it sends
+ * outSettings and the Modbus config and then reloads. displaySettings goes the other way, selecting
+ * list entries whose text matches the stored inSettings values, and warns about stored non-zero
+ * values that none of the offered entries match.
  */
 using System;
 using System.Collections.Generic;
@@ -644,11 +646,28 @@
         }
 
         /// <summary>
-        /// outSettings must already hold the values to send, as collectSettings fills them. The
-        /// progress form is closed after the catch, so it closes on failure too.
+        /// outSettings must already hold the values to send, as collectSettings fills them. Before
+        /// anything is sent the controls are checked with validateSettings: an enabled setting that
+        /// offers entries but has none selected has been turned into 0 by collectSettings, so the
+        /// user is told which settings need a choice and nothing is sent. The progress form is
+        /// closed after the catch, so it closes on failure too.
         /// </summary>
         private void applySettings()
         {
+            List<string> unselected = validateSettings();
+            if (unselected.Count > 0)
+            {
+                _logWriter.log(string.Format("Settings not sent, no selection for: {0}",
+                    string.Join(", ", unselected.ToArray())));
+                MessageBox.Show(
+                    string.Format("The following settings have no value selected:{0}{0}{1}{0}{0}Select a value for each before sending the settings to the Trip Unit.",
+                        Environment.NewLine, string.Join(Environment.NewLine, unselected.ToArray())),
+                    "Settings not sent",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             var frmProgress = new FormProgress("Sending settings to Trip Unit ...");
             _logWriter.log("Sending settings to Trip Unit");
 
@@ -765,6 +784,69 @@
         }
 
         /// <summary>
+        /// Names the settings that collectSettings would send as 0 only because nothing is selected.
+        /// Each box is checked under the same condition collectSettings uses to read it, and only
+        /// when it is enabled and offers entries, so a list left empty for this STR type, or a box
+        /// the user cannot change, never holds up a send. An empty result means the settings can
+        /// be sent.
+        /// </summary>
+        private List<string> validateSettings()
+        {
+            var unselected = new List<string>();
+
+            if (isUnselected(cBoxLTpickup, true))
+                unselected.Add("LT Pickup");
+            if (isUnselected(cBoxLTdelay, true))
+                unselected.Add("LT Delay");
+
+            // Newer firmware takes the neutral protection type index; no selection would be sent
+            // as index 0.
+            if (isUnselected(cBoxNPType, _firmwareRevision >= FormSysSet.REL_3_VERSION))
+                unselected.Add("Neutral Protection Type");
+
+            if (isUnselected(cBoxSTpickup, true))
+                unselected.Add("ST Pickup");
+            if (isUnselected(cBoxSTdelay, true))
+                unselected.Add("ST Delay");
+
+            // No GF type selection is sent as index 0, which switches ground fault off; pickup and
+            // delay are only read for another type.
+            if (isUnselected(cBoxGFType, true))
+                unselected.Add("GF Type");
+            if (isUnselected(cBoxGFpickup, outSettings.GFType != 0))
+                unselected.Add("GF Pickup");
+            if (isUnselected(cBoxGFdelay, outSettings.GFType != 0))
+                unselected.Add("GF Delay");
+
+            // The QT GF pickup is read whenever the QT GF type box is enabled, but only a type
+            // other than GF_TYPE[0] needs one.
+            if (isUnselected(cBoxQTGFType, true))
+                unselected.Add("QT GF Type");
+            if (isUnselected(cBoxQTGFpickup, cBoxQTGFType.Enabled && (outSettings.GFQTType != 0)))
+                unselected.Add("QT GF Pickup");
+            if (isUnselected(cBoxQTinstpickup, true))
+                unselected.Add("QT Inst Pickup");
+
+            if (isUnselected(cBoxInstpickup, true))
+                unselected.Add("Inst Pickup");
+            if (isUnselected(cBoxIC1pickup, ckBxIC1.Checked))
+                unselected.Add("IC1 Pickup");
+            if (isUnselected(cBoxIC2pickup, ckBxIC2.Checked))
+                unselected.Add("IC2 Pickup");
+
+            return unselected;
+        }
+
+        /// <summary>
+        /// True when the setting is in use, the box can be changed, it offers at least one entry
+        /// and none is selected.
+        /// </summary>
+        private bool isUnselected(ComboBox box, bool inUse)
+        {
+            return inUse && box.Enabled && (box.Items.Count > 0) && (box.SelectedIndex < 0);
+        }
+
+        /// <summary>
         /// Shows the read-only system fields from inSettings and logs each one. Breaker type is
         /// shown only for STRType 3 and above, and the rating plug only when above 0.
         /// </summary>
@@ -797,9 +879,30 @@
         }
 
         /// <summary>
+        /// Stored settings that displaySettings could not select, as "name: value" texts, gathered
+        /// afresh on each display.
+        /// </summary>
+        private readonly List<string> _unlistedSettings = new List<string>();
+
+        /// <summary>
+        /// Records a stored setting that displaySettings cannot select. Only a non-zero stored value
+        /// of a setting that applies counts, because its box is then left without a selection and
+        /// the value is not what would be sent.
+        /// </summary>
+        private void noteUnlisted(string name, decimal stored, int index, bool applies)
+        {
+            if (applies && (stored != 0) && (index < 0))
+            {
+                _unlistedSettings.Add(string.Format("{0}: {1}", name, stored));
+                _logWriter.log(string.Format("{0} {1} is not among the offered values", name, stored));
+            }
+        }
+
+        /// <summary>
         /// Selections are found by matching the stored value's text against the current list items,
         /// so the lists must already be populated for these inSettings. A value that is not listed
-        /// gives index -1.
+        /// gives index -1; when that value is non-zero and the setting applies, it is recorded and
+        /// the user is warned once the display is complete.
         /// </summary>
         private void displaySettings()
         {
@@ -809,6 +912,8 @@
 
                 int i;
                 int mtype = inSettings.STRType;
+
+                _unlistedSettings.Clear();
 
                 displaySystemSettings();
 
@@ -819,10 +924,12 @@
                 // internalError.
                 cBoxLTpickup.SelectedIndex = new int[7] { -1, i, i, i, i, i, i }[mtype];
                 _logWriter.log(string.Format("Display LT Pickup: {0}", cBoxLTpickup.SelectedItem));
+                noteUnlisted("LT Pickup", inSettings.LTPickup, i, mtype >= 1);
 
                 i = cBoxLTdelay.FindStringExact(inSettings.LTDelay.ToString());
                 cBoxLTdelay.SelectedIndex = new int[7] { -1, i, i, i, i, i, i }[mtype];
                 _logWriter.log(string.Format("Display LT Delay: {0}", cBoxLTdelay.SelectedItem));
+                noteUnlisted("LT Delay", inSettings.LTDelay, i, mtype >= 1);
 
                 // For newer firmware the type index is applied directly, and the stored neutral
                 // pickup is applied only for a type other than index 0; otherwise the input keeps
@@ -844,21 +951,25 @@
                 cBoxInstpickup.SelectedIndex = !ckBxInst.Checked ? -1 :
                     cBoxInstpickup.FindStringExact(inSettings.InstantPickup.ToString());
                 _logWriter.log(string.Format("Display Inst Pickup: {0}", cBoxInstpickup.SelectedItem));
+                noteUnlisted("Inst Pickup", inSettings.InstantPickup, cBoxInstpickup.SelectedIndex, ckBxInst.Checked);
 
                 cBoxQTinstpickup.SelectedIndex = cBoxQTinstpickup.FindStringExact(inSettings.QTInstPickup.ToString());
                 _logWriter.log(string.Format("Display QT Inst Pickup: {0}", cBoxQTinstpickup.SelectedItem));
+                noteUnlisted("QT Inst Pickup", inSettings.QTInstPickup, cBoxQTinstpickup.SelectedIndex, cBoxQTinstpickup.Enabled);
 
                 ckBxSTI2T.Checked = (inSettings.STI2T != 0);
 
                 i = cBoxSTpickup.FindStringExact(inSettings.STPickup.ToString());
                 cBoxSTpickup.SelectedIndex = new int[7] { -1, -1, -1, i, i, i, i }[mtype];
                 _logWriter.log(string.Format("Display ST Pickup: {0}", cBoxSTpickup.SelectedItem));
+                noteUnlisted("ST Pickup", inSettings.STPickup, i, mtype >= 3);
 
                 // The stored delay is in tenths and is divided back to match the list text: 5
-                // becomes 0.5.
+                // becomes 0.5. The warning shows it in the same seconds.
                 i = cBoxSTdelay.FindStringExact((Convert.ToDecimal(inSettings.STDelay) / 10).ToString());
                 cBoxSTdelay.SelectedIndex = new int[7] { -1, -1, -1, i, i, i, i }[mtype];
                 _logWriter.log(string.Format("Display ST Delay: {0}", cBoxSTdelay.SelectedItem));
+                noteUnlisted("ST Delay", Convert.ToDecimal(inSettings.STDelay) / 10, i, mtype >= 3);
 
                 i = cBoxGFpickup.FindStringExact(inSettings.GFPickup.ToString());
                 int k = new int[7] { -1, -1, -1, i, i, i, i }[mtype];
@@ -875,6 +986,11 @@
                 i = cBoxGFdelay.FindStringExact((Convert.ToDecimal(inSettings.GFDelay) / 10).ToString());
                 cBoxGFdelay.SelectedIndex = cBoxGFdelay.Enabled ? new int[7] { -1, -1, -1, i, i, i, i }[mtype] : -1;
                 _logWriter.log(string.Format("Display GF Delay: {0}", cBoxGFdelay.SelectedItem));
+
+                // A missing GF pickup is what clears the GF type above, so it is reported by name.
+                noteUnlisted("GF Pickup", inSettings.GFPickup, k, (mtype >= 3) && (inSettings.GFType != 0));
+                noteUnlisted("GF Delay", Convert.ToDecimal(inSettings.GFDelay) / 10, i,
+                    (mtype >= 3) && (inSettings.GFType != 0) && cBoxGFdelay.Enabled);
 
                 i = cBoxQTGFpickup.FindStringExact(inSettings.GFQTPickup.ToString());
                 int k2 = new int[7] { -1, -1, -1, i, i, i, i }[mtype];
@@ -886,6 +1002,7 @@
 
                 cBoxQTGFpickup.SelectedIndex = cBoxQTGFpickup.Enabled ? k2 : -1;
                 _logWriter.log(string.Format("Display QT GF Pickup: {0}", cBoxQTGFpickup.SelectedItem));
+                noteUnlisted("QT GF Pickup", inSettings.GFQTPickup, k2, (mtype >= 3) && (inSettings.GFQTType != 0));
 
                 showNPValues();
 
@@ -908,16 +1025,30 @@
                     -1 :
                     cBoxIC1pickup.FindStringExact(inSettings.IC1Pickup.ToString());
                 _logWriter.log(string.Format("Display IC1 Pickup: {0}", cBoxIC1pickup.SelectedItem));
+                noteUnlisted("IC1 Pickup", inSettings.IC1Pickup, cBoxIC1pickup.SelectedIndex, ckBxIC1.Checked);
 
                 ckBxIC2.Checked = ckBxIC2.Enabled ? inSettings.IC2Enabled != 0 : false;
                 cBoxIC2pickup.SelectedIndex = ((inSettings.IC2Pickup == 0) || !ckBxIC2.Checked) ?
                     -1 :
                     cBoxIC2pickup.FindStringExact(inSettings.IC2Pickup.ToString());
                 _logWriter.log(string.Format("Display IC2 Pickup: {0}", cBoxIC2pickup.SelectedItem));
+                noteUnlisted("IC2 Pickup", inSettings.IC2Pickup, cBoxIC2pickup.SelectedIndex, ckBxIC2.Checked);
 
                 showConnectionStatus();
                 // Called last, after every control has been assigned.
                 indicateSettingsChanged(false);
+
+                // Stored values that none of the lists offer are reported once everything else is
+                // shown, so the user knows which settings have to be chosen again before sending.
+                if (_unlistedSettings.Count > 0)
+                {
+                    MessageBox.Show(
+                        string.Format("The Trip Unit holds settings that none of the offered values match:{0}{0}{1}{0}{0}These settings are shown without a value.",
+                            Environment.NewLine, string.Join(Environment.NewLine, _unlistedSettings.ToArray())),
+                        "Settings not shown",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             }
 
             catch (Exception ex)
